The palette spells the same color out several times. The translucent orange, green, red and black entries each repeat the digits of an opaque color that already has its own name, and every neutral gray writes one channel value three times. Retuning a color means finding every copy, and a mistyped digit gives a tinted gray or a mismatched fade that nobody notices. Each base color and each gray level should be stated once, with translucent variants visibly tied to their base. Every color must keep its present name, value and assignability, so nothing on screen changes.

Apart from Yellow and YellowGreen, the color fields are all independent hex literals today, even where they are plainly related. FadedLinkColor is "#77ffbf00", and the only things tying it to LinkColor are its name and a comment saying that it is that color at alpha 0x77. DimmedColorGreen and MoreDimmedColorGreen both embed 32cd32, which is ColorGreen. DimmedColorRed embeds ff0000, which is ColorRed. Four transparent blacks embed 000000. The relation exists in the names and in prose, but not in the code.

The grays have a smaller version of the same problem. ColorDarkGray through ColorVeryLightGray each consist of one byte written three times, such as "#2a2a2a" or "#787878". The reader has to check that the three pairs agree to know that the color is neutral, and one wrong digit compiles and runs without complaint. These shades differ only in a single level, so a single level is what the declaration should hold.

I want two small private helpers in the class. Gray takes a level from 0 to 255 and passes it to Color.FromRgb for all three channels. WithAlpha takes a base color and an alpha on the same 0 to 255 scale, and scales the base's alpha with MultiplyAlpha. Keeping the scale at 255 means the alpha bytes carry over directly from the old literals: 0x77 stays 0x77, and nobody has to convert to a fraction by hand.

An alternative is to keep hex strings as shared constants and concatenate an alpha prefix onto them. That would also remove the repeated digits, but it adds a second name for every base color and builds strings only to parse them again. The base colors already exist as Color values, so deriving from them is more direct and makes the declaration read the way the comment explains it.

Another option is to turn the translucent entries into computed properties, so that they follow a later assignment to their base. That changes behavior. The fields are assignable now, and each one holds its own value regardless of what happens to the others. I keep them as ordinary public static fields, so code that reads or assigns them still compiles and assigning LinkColor still leaves FadedLinkColor where it was. The comment at the head of the region should say this, because the new form might otherwise suggest a live link.

Deriving one static field from another brings in one real constraint, which is initialization order. C# runs static field initializers in the order they are written, so a translucent color declared above its base would read a default Color instead of the intended one. The present order already suits: LinkColor sits above FadedLinkColor, ColorGreen and ColorRed sit above their dimmed variants, and ColorBlack comes well before the transparent blacks. I leave the declarations where they are and write the rule down next to them, since a later reshuffle could break it without a compile error.

DimmedColorGreen makes a good worked example. At present "#9932cd32" parses to alpha 153, red 50, green 205 and blue 50, which as fractions is alpha 0.6 with channels of about 0.196, 0.804 and 0.196. Under the new form ColorGreen supplies the same 50, 205 and 50 at full opacity, and WithAlpha multiplies that alpha of 1 by 153 / 255.0, again 0.6. MoreDimmedColorGreen works out the same way with 0x66, which is 102 and gives 0.4.

For a gray, ColorEvenLessLightGray is "#2a2a2a" now, so each channel is 42 out of 255, about 0.165, and the color is opaque. Gray(0x2a) hands 42 to Color.FromRgb three times and produces the same opaque color. The integer overload is the one chosen, because level is an int. That matters, since the overload taking doubles expects fractions and would treat 42 as far out of range.

WithAlpha multiplies, so it only yields exactly the requested alpha when the base is opaque. All four bases are six-digit hex and therefore opaque, so the result is right for every entry here. I state the expectation in the helper's documentation instead of adding a check, because both helpers are private and serve only these initializers. The division has to be by 255.0 and not by 255, otherwise integer division would turn every translucent color fully invisible.

ColorWhite deserves a word, because its name and its comment could tempt someone to fold it in with the grays. Its value is #bcb9b9, where red is slightly higher than green and blue, so it is tinted and has no single level. It stays as a hex literal, and the documentation on Gray mentions it so that the exception looks deliberate. ColorBlack also stays in hex, as the named base that the transparent blacks build on.

The values matter because they reach the screen widely. ColorTransparentBlack serves as a view background, ColorVeryLightGray is what links without an action show, and ColorDarkestGray is a fallback border color. None of that code has to change, since names, types and values all hold. The comment about eight-digit hex being read alpha first does need rewriting, because no eight-digit literal remains for it to explain.

A test should pin each rewritten field against Color.FromHex of its present literal, for example FadedLinkColor against "#77ffbf00" and ColorTransparentBlack against "#80000000", comparing all four components. That covers the overload choice, the division and the declaration order together, since a base read too early would make MultiplyAlpha throw at once. It is also worth asserting that reassigning LinkColor leaves FadedLinkColor alone, with the original value restored afterwards because the field is shared across the whole process.

@@ -1,7 +1,8 @@
 /*
  * Static app-wide styling values: screen size, font family names, font sizes, spacing steps, named
  * colors and the wallpaper image. The constants are compiled into the code that uses them, while
- * ScreenHeight, ScreenWidth and the color fields are mutable statics read at each use.
+ * ScreenHeight, ScreenWidth and the color fields are mutable statics read at each use. Neutral
+ * grays are given by a single level, and translucent colors by a base color and an alpha value.
  */
 using ImageStub = Xamarin.Forms.FileImageSource;
 using Xamarin.Forms;
@@ -59,6 +60,9 @@
         /// <summary>
         /// Color fields are static and not readonly, so assigning one changes it for every later
         /// reader, while colors already copied into controls keep the old value.
+        /// Translucent colors take their base color's value once, at type initialization, so they do
+        /// not follow a later assignment to the base. Each must be declared below its base, because
+        /// static fields are initialized in the order they are written.
         /// </summary>
         public static Color Yellow = Color.Yellow;
         public static Color YellowGreen = Color.GreenYellow;
@@ -69,40 +73,63 @@
         public static Color ColorPurple = Color.FromHex("#663a82");
         public static Color LinkColor = Color.FromHex("#ffbf00");
         /// <summary>
-        /// Eight-digit hex is read alpha first: FadedLinkColor is LinkColor's #ffbf00 at alpha
-        /// 0x77, about 47% opaque, and the dimmed and transparent-black entries work the same way.
+        /// LinkColor at alpha 0x77, about 47% opaque. The dimmed and transparent-black entries are
+        /// built from their base colors the same way.
         /// </summary>
-        public static Color FadedLinkColor = Color.FromHex("#77ffbf00");
+        public static Color FadedLinkColor = WithAlpha(LinkColor, 0x77);
         public static Color ColorBlack = Color.FromHex("#000000");
         /// <summary>
         /// ColorWhite is the light gray #bcb9b9, not pure white.
         /// </summary>
         public static Color ColorWhite = Color.FromHex("#bcb9b9");
-        public static Color ColorDarkGray = Color.FromHex("#222222");
-        public static Color ColorDarkerGray = Color.FromHex("#191919");
-        public static Color ColorDarkestGray = Color.FromHex("#0e0e0e");
-        public static Color ColorEvenLessLightGray = Color.FromHex("#2a2a2a");
-        public static Color ColorLessLightGray = Color.FromHex("#444444");
-        public static Color ColorLightGray = Color.FromHex("#555555");
-        public static Color ColorLighterGray = Color.FromHex("#787878");
+        public static Color ColorDarkGray = Gray(0x22);
+        public static Color ColorDarkerGray = Gray(0x19);
+        public static Color ColorDarkestGray = Gray(0x0e);
+        public static Color ColorEvenLessLightGray = Gray(0x2a);
+        public static Color ColorLessLightGray = Gray(0x44);
+        public static Color ColorLightGray = Gray(0x55);
+        public static Color ColorLighterGray = Gray(0x78);
         /// <summary>
         /// ElroFenLink shows this color for links without an action and while they are disabled.
         /// </summary>
-        public static Color ColorVeryLightGray = Color.FromHex("#888888");
+        public static Color ColorVeryLightGray = Gray(0x88);
         public static Color ColorGreen = Color.FromHex("#32cd32");
         public static Color ColorRed = Color.FromHex("#ff0000");
-        public static Color MoreDimmedColorGreen  = Color.FromHex("#6632cd32");
-        public static Color DimmedColorGreen = Color.FromHex("#9932cd32");
-        public static Color DimmedColorRed  = Color.FromHex("#88ff0000");
-        public static Color ColorEvenLessTransparentBlack = Color.FromHex("#CC000000");
-        public static Color ColorLessTransparentBlack = Color.FromHex("#AA000000");
-        public static Color ColorTransparentBlack = Color.FromHex("#80000000");
-        public static Color ColorMoreTransparentBlack = Color.FromHex("#60000000");
+        public static Color MoreDimmedColorGreen = WithAlpha(ColorGreen, 0x66);
+        public static Color DimmedColorGreen = WithAlpha(ColorGreen, 0x99);
+        public static Color DimmedColorRed = WithAlpha(ColorRed, 0x88);
+        public static Color ColorEvenLessTransparentBlack = WithAlpha(ColorBlack, 0xCC);
+        public static Color ColorLessTransparentBlack = WithAlpha(ColorBlack, 0xAA);
+        public static Color ColorTransparentBlack = WithAlpha(ColorBlack, 0x80);
+        public static Color ColorMoreTransparentBlack = WithAlpha(ColorBlack, 0x60);
 
         /// <summary>
         /// A single shared image source pointing at the stadium_bg_2.png file.
         /// </summary>
         public static readonly ImageStub Wallpaper = new ImageStub { File = "stadium_bg_2.png" };
         #endregion
+
+        #region Color helpers
+        /// <summary>
+        /// Builds an opaque neutral gray whose red, green and blue all equal the given level.
+        /// Tinted near-grays such as ColorWhite (#bcb9b9) do not fit and stay in hex.
+        /// </summary>
+        /// <param name="level">Channel value from 0 (black) to 255 (white).</param>
+        private static Color Gray(int level)
+        {
+            return Color.FromRgb(level, level, level);
+        }
+
+        /// <summary>
+        /// Returns an opaque base color at the given alpha, leaving red, green and blue as they are.
+        /// The alpha is on the same 0 to 255 scale as the leading pair of an eight-digit hex color.
+        /// </summary>
+        /// <param name="baseColor">Opaque color to take the channels from.</param>
+        /// <param name="alpha">Alpha from 0 (invisible) to 255 (opaque).</param>
+        private static Color WithAlpha(Color baseColor, int alpha)
+        {
+            return baseColor.MultiplyAlpha(alpha / 255.0);
+        }
+        #endregion
     }
 }
